The complete-state check can only say whether one state value counts as complete for a document. It cannot say whether a state change has just completed the document, reopened it, or made no difference. Some documents have several complete states, so moving from one to another looks the same as finishing for the first time. Callers should be able to give the previous and new state, either for a document class or on the state object, and learn which case applies. Document classes without complete states should report no change. Existing checks must keep their results.

The present check is a loop over `states` that returns true when one entry equals `toState` and false when none does. That answers a question about a single value: is this state complete. It says nothing about how the document got there, and the loop has no place for the state the document was in before.

The gap matters wherever a kind of document has more than one complete state. `TaskRequestCompleteState` is the clearest case, with 3 and 5, commented as выполнен and закрыт. A request that is done and later closed passes through two complete values, and a caller that asks only about the new one gets true both times. Anything meant to happen once, on completion, would probably happen twice unless the caller also checks the old state. The opposite move, from a complete state back to an open one, just gives false, the same as a move between two open states.

I want the answer to have three outcomes, not two. A boolean for "has just been completed" would cover the first case but would merge reopening with no change, and reopening is the other moment a caller may want to act on. A small enum with `None`, `Completed` and `Reopened` names each case. `None` comes first so that the default value of the type is the harmless one. The comparison itself belongs next to the existing loop: call `CompareState` for both values, return `None` if the answers agree, and otherwise let the new state decide the direction. No subclass has to supply anything new, because the existing arrays already hold all the information.

How callers reach this needs some thought. The factory hands out `ICompleteState`, and `DefaultCommandJob` keeps the result of `CreateCompleteState(windowTitle)` in a variable of that type. Adding a member to the interface would be the obvious route, but any other implementer would then have to follow, and whether there are any still has to be checked. So I leave the interface alone and add a static form of `CompareTransition` that takes the document class and both states. The instance form stays public for code that already holds a `CompleteState`.

The static form has to deal with the factory's own rule that an unrecognised class gets null. For such a class no state counts as complete, so nothing can be completed or reopened and `None` is the accurate answer. This spares callers a null check in the new path, while the factory goes on returning null exactly as before. I use `as CompleteState` on the result, since the instance method lives on the class and not on the interface. The class name goes to the factory unaltered, so it is recognised by the same rules as today.

Take a request moving from 3 to 5. Today the only available question is about 5, the loop finds it, and the answer is true. With the new method both 3 and 5 are found, the two answers agree, and the result is `None`. Now take 1 to 3: the current check on 3 again gives true, indistinguishable from the previous case, while the new method finds 3 but not 1 and returns `Completed`. Going from 5 to 1 gives false today and `Reopened` afterwards.

A few edges follow from this. Equal old and new values always give `None`, whatever the value. A state number that no array mentions is treated as open, so a newly created document can be described by any previous value outside the complete list. With an empty array both checks are false and the result is again `None`. The note beside the values 3 and 5 should say that moving between them does not complete the request again, because someone editing that array would now affect transitions too.

Tests should pin the four combinations for `TaskRequestCompleteState`: open to complete, complete to open, complete to a different complete value, and open to open. One more should call the static form with an unrecognised class name and expect `None`, alongside a check that the factory still returns null for that same name. The existing single-value comparison deserves a short regression case as well, since the new method is built directly on it.

@@ -4,6 +4,19 @@
 
 namespace Garrotro.Adf.CommandBars
 {
+    /// <summary>
+    /// Переход документа относительно завершенных состояний
+    /// </summary>
+    public enum CompleteTransition
+    {
+        /// <summary>Завершенность не изменилась</summary>
+        None,
+        /// <summary>Документ завершен</summary>
+        Completed,
+        /// <summary>Документ возвращен в работу</summary>
+        Reopened
+    }
+
     /// <summary>
     /// Состояние задачи
     /// </summary>
@@ -47,6 +60,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Определить переход для класса документа
+        /// </summary>
+        /// <param name="documentClass">Класс документа</param>
+        /// <param name="fromState">Прежнее состояние</param>
+        /// <param name="toState">Новое состояние</param>
+        /// <returns>Вид перехода</returns>
+        public static CompleteTransition CompareTransition(string documentClass, int fromState, int toState)
+        {
+            // A class without complete states can be neither completed nor reopened.
+            var state = CreateCompleteState(documentClass) as CompleteState;
+            return state == null ? CompleteTransition.None : state.CompareTransition(fromState, toState);
+        }
+
 
         #endregion
 
@@ -65,6 +92,21 @@
                 if (states[i] == toState)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Определить, завершает ли документ смена состояния
+        /// </summary>
+        /// <param name="fromState">Прежнее состояние</param>
+        /// <param name="toState">Новое состояние</param>
+        /// <returns>Вид перехода</returns>
+        public CompleteTransition CompareTransition(int fromState, int toState)
+        {
+            // A move between two complete states is not a new completion.
+            bool isComplete = CompareState(toState);
+            if (CompareState(fromState) == isComplete)
+                return CompleteTransition.None;
+            return isComplete ? CompleteTransition.Completed : CompleteTransition.Reopened;
         }
 
         #endregion
@@ -130,6 +172,7 @@
         public TaskRequestCompleteState()
         {
             // выполнен, закрыт
+            // Moving from one to the other does not complete the request a second time.
             states = new[] { 3, 5 };
         }
     }
